Logger states some things twice: the stack frame lookup that finds the calling method, and the initial "off" state of ForceLogging. The copies can drift apart and make the code harder to follow. Say each once, with log output and ForceLogging behaviour unchanged.

To tag a line, the code reads a method from the stack trace, then loops while that method is called WriteLine, advancing the index and repeating the same `trace.GetFrame(frameIndex).GetMethod()` expression. Whoever alters how a frame is read has to alter it in both spots. The local is also called `callerMethodClass`, although it holds a method; the class comes from its `DeclaringType`. The static constructor has a similar repetition: the `ThreadLocal<bool>` gets a factory returning false, and then `ForceLogging` is set to false as well. That property is the per-thread switch, so the assignment probably only touches the thread running the constructor, where the factory would give false anyway.

A do-while loop fits the lookup, because at least one frame is always read before its name can be tested. I considered moving the search into a helper, but if the trace were created there, the helper's own frame would come first, and its name is not WriteLine, so the search would stop at once and tag the wrong method. Keeping the loop in place avoids that. For the switch I keep the factory, since it covers every thread, and let go of the assignment.

Take a stack whose method names are WriteLine, WriteLine, WriteLine, Run. Today frame 0 is read before the loop and frames 1 to 3 inside it, ending on Run with the index at 3. With the new loop, frames 0 to 3 are read by one expression, again ending on Run; the index finishes at 4, which does not matter because nothing after the loop uses it. If the frames run out, `GetFrame` returns null, and the `NullReferenceException` still lands in the existing catch.

A test should pin down that both public ways of calling WriteLine tag the line with the real calling class and method, and that `ForceLogging` reads false on the first thread to use it and on a fresh one. Other code sets the switch from an `enableLogging` value and back to false, and those assignments keep working as they are.

@@ -35,8 +35,8 @@
             // it.
             _fileWriter = new StreamWriter(new FileStream(Constants.LOGGER.LOGFILENAME, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.Unicode);
 
+            // Every thread starts with forcing off, not only the one running this constructor.
             _forceLogging = new ThreadLocal<bool>(() => false);
-            ForceLogging = false;
         }
 
         public static void WriteLine(string line)
@@ -62,15 +62,15 @@
                 {
                     StackTrace trace = new StackTrace();
                     int frameIndex = 0;
-                    MethodBase callerMethodClass = trace.GetFrame(frameIndex).GetMethod();
+                    MethodBase callerMethod;
                     // Skips every WriteLine overload frame so the tag names the real caller.
-                    while (callerMethodClass.Name == "WriteLine")
+                    do
                     {
-                        frameIndex++;
-                        callerMethodClass = trace.GetFrame(frameIndex).GetMethod();
+                        callerMethod = trace.GetFrame(frameIndex++).GetMethod();
                     }
-                    callerMethodName = callerMethodClass.Name;
-                    callerClassName = callerMethodClass.DeclaringType.Name;
+                    while (callerMethod.Name == "WriteLine");
+                    callerMethodName = callerMethod.Name;
+                    callerClassName = callerMethod.DeclaringType.Name;
                 }
                 catch (NullReferenceException ex)
                 {
